The set of data access objects that SqlDaoFactory supplies for a facade is not stable. Reading the result of one GetDataAccessObjects call a second time builds new objects, so a DAO from one pass can depend on DAOs missing from the other. If a late constructor fails, the consumer has already been handed part of the set.

One call should give one complete set: the same twelve instances in the same order however often the result is read, or a failure at the call itself with nothing handed out. Separate calls should still give separate sets.

GetDataAccessObjects is written with yield return, so calling it runs none of its body. The cache is read, the SqlUtil is made and the DAOs are constructed only when someone starts to enumerate the result, and all of that happens again for every enumerator. The signature says IEnumerable<object>, which reads like a collection of existing objects, but what comes back is really a recipe for making them.

That matters here because the DAOs are wired to one another. The import DAO takes cfgDao, areaDao, documentDao and objectTagDao, and the waterfall search DAO takes cfgDao, documentDao and objectTagDao. Those references only make sense if the objects the consumer holds are the ones the other DAOs were given. With two passes over one result, a document DAO kept from the first pass points at a configuration DAO that never appears in the second. Nothing throws; the graph is just quietly split in two, with a separate SqlUtil on each side.

The second weakness is in the timing. Eight DAOs exist at the first yield, but the import, statistics, waterfall search and comment DAOs are constructed in the middle of the enumeration. If the SqlCommentDao constructor throws, eleven objects have already gone to the consumer. If the consumer files them away as they arrive, which is probably how the base factory works, it is left with a partly filled set.

Take a consumer that counts the result and then loops over it. Under the present lines the count runs the whole body once and the loop runs it again: twenty-four DAOs and two SqlUtil objects come out of one call, and the twelve in the loop are not the twelve that were counted. With the body run at the call, the same consumer causes twelve constructions and one SqlUtil, and both passes see identical references. A consumer that takes only the first element gets cfgDao either way; today that leaves four DAOs unbuilt, while afterwards all twelve exist.

The fix is to make the method an ordinary one: construct every DAO into a local, then return an array holding them. A smaller step would be to keep the iterator and merely move the four late constructions above the first yield. That cures the half-delivered set but leaves every enumeration building its own, so it solves only half the problem. Asking consumers to copy the result into a list would work too, but it puts the burden on each of them, and a forgotten copy fails silently. Keeping the set in a field of the factory would go too far, because the DAOs belong to the facade passed in and a second facade must not receive the first one's objects.

The order of the returned objects has to stay exactly as it is: configuration, content, document, import, object tag, processing list, statistics, user management, security, area, waterfall search, comment. The consumer may depend on it, and there is no reason to disturb it. Construction order stays as well. The eight existing locals keep their sequence, and the four late ones follow in the order in which the yields reach them today, so import still comes after the area, document and object tag DAOs it needs.

What does change is when things happen. A constructor failure now surfaces from the call instead of from a later step of the loop, facade.Cache is read at the call, and a caller that never enumerates the result still pays for the construction. One point has to be checked in the base factory and the facade: that the cache is ready when GetDataAccessObjects is called, and that none of the four late DAOs looks up an earlier one through the facade while it is being constructed. The explicit constructor arguments suggest they do not, since the DAOs they need are handed in directly. Code that only creates the factory, as the server start-up and the query translation tests do, is untouched, because the constructor is not involved.

Several comments describe the lazy behaviour and would become false. The file header says nothing is built until enumeration, the remark on SqlUtil speaks of DAOs made in this enumeration, and the remark above the yields explains which objects exist at which point. They all need to describe a set built per call, and the note on dependency order should now cover the import and waterfall search DAOs too.

A test should take one result, enumerate it twice and assert that both passes give twelve elements that are pairwise the same reference. A second should call the method twice for one facade and assert that the two sets share no DAO. A third should pin the sequence of types, so that the returned order cannot drift towards the build order. The method is protected, so such tests have to go through whatever the base factory exposes.

@@ -2,9 +2,9 @@
  * Supplies the SQL Server set of data access objects for a facade, together with the validator and
  * transaction coordinator the base factory asks for. Every DAO gets the facade, the logger, the
  * facade's cache, a SqlUtil made for this factory and the same validator instance. Some DAOs take
- * other DAOs in their constructors, so those dependencies must be built first. Because
- * GetDataAccessObjects is an iterator, nothing is built until its result is enumerated, and each
- * enumeration builds a fresh set.
+ * other DAOs in their constructors, so those dependencies must be built first.
+ * GetDataAccessObjects builds the whole set before it returns, so its result can be enumerated any
+ * number of times and always gives the same instances. Each call builds a fresh set.
  */
 using FenveTor.ExplorerServer.Data.Common;
 using FenveTor.ExplorerServer.Data.Core;
@@ -39,15 +39,21 @@
         {
             sqlValidator = new SqlValidator();
         }
+        /// <summary>
+        /// Builds one complete set of DAOs for the facade. This must not become an iterator: the
+        /// DAOs hold references to each other, so every pass over the result has to see the same
+        /// instances, and a failing constructor has to surface before any DAO is handed out.
+        /// </summary>
         protected override IEnumerable<object> GetDataAccessObjects(IDaoFacade facade)
         {
-            // One SqlUtil and the facade's cache are shared by all DAOs made in this enumeration.
+            // One SqlUtil and the facade's cache are shared by all DAOs made in this call.
             var cache = facade.Cache;
             var util = new SqlUtil(this);
 
             // The order follows the dependencies: configuration and content come first because the
             // document, object tag and area DAOs take them; processing lists need user management,
-            // and areas need processing lists and security.
+            // and areas need processing lists and security. Import and waterfall search take several
+            // of the others, so they are built after them.
             var cfgDao = new SqlConfigurationDao(facade, Logger, cache, util, sqlValidator);
             var contentDao = new SqlContentDao(facade, Logger, cache, util, sqlValidator);
             var documentDao = new SqlDocumentDao(facade, Logger, cache, util, sqlValidator, cfgDao, contentDao);
@@ -56,22 +62,28 @@
             var securityDao = new SqlSecurityDao(facade, Logger, cache, util, sqlValidator);
             var procListDao = new SqlProcessingListDao(facade, Logger, cache, util, sqlValidator, userMgtDao);
             var areaDao = new SqlAreaDao(facade, Logger, cache, util, sqlValidator, cfgDao, procListDao, securityDao);
+            var importDao = new SqlImportDao(facade, Logger, cache, util, sqlValidator, cfgDao, areaDao, documentDao, objectTagDao);
+            var statisticsDao = new SqlStatisticsDao(facade, Logger, cache, util, sqlValidator);
+            var waterFallSearchDao = new SqlWaterFallSearchDao(facade, Logger, cache, util, sqlValidator, cfgDao, documentDao, objectTagDao);
+            var commentDao = new SqlCommentDao(facade, Logger, cache, util, sqlValidator);
 
-            // The yield order differs from the build order. The eight DAOs above already exist at
-            // the first yield, while the import, statistics, waterfall search and comment DAOs are
-            // only constructed when enumeration reaches them.
-            yield return cfgDao;
-            yield return contentDao;
-            yield return documentDao;
-            yield return new SqlImportDao(facade, Logger, cache, util, sqlValidator, cfgDao, areaDao, documentDao, objectTagDao);
-            yield return objectTagDao;
-            yield return procListDao;
-            yield return new SqlStatisticsDao(facade, Logger, cache, util, sqlValidator);
-            yield return userMgtDao;
-            yield return securityDao;
-            yield return areaDao;
-            yield return new SqlWaterFallSearchDao(facade, Logger, cache, util, sqlValidator, cfgDao, documentDao, objectTagDao);
-            yield return new SqlCommentDao(facade, Logger, cache, util, sqlValidator);
+            // The returned order differs from the build order. All DAOs exist at this point, so the
+            // caller gets either the whole set or none of it.
+            return new object[]
+            {
+                cfgDao,
+                contentDao,
+                documentDao,
+                importDao,
+                objectTagDao,
+                procListDao,
+                statisticsDao,
+                userMgtDao,
+                securityDao,
+                areaDao,
+                waterFallSearchDao,
+                commentDao
+            };
         }
 
         protected override DbTransactionCoordinator ConstructTransactionManager(IDaoFacade facade)
